Every time the course list is refreshed (opening a category, switching between categories, coming back to the view) the reply handler destroys every course item and instantiates a fresh one for each course. That rebuilds all the UI objects on each reply, even when the new list is the same length as the old one. This causes avoidable hitches and garbage on slower phones. The list should reuse the items it has already built and create new ones only when a category has more courses than any shown before. What the user sees must not change, including the empty list after a failed reply.

Today ResponseCallback starts by walking every child of courseItemParent and calling Destroy on it. It then parses the reply, and on success calls Instantiate(courseItem, courseItemParent) once per course, followed by GetComponent<CourseItem>() and Set. Refresh runs on every Open, so this full teardown and rebuild happens each time a category is opened. Destroy is deferred to the end of the frame, so for one frame the parent holds both the dying items and the new ones. Then the old objects are torn down.

Some examples with itemSize 150. A category with 8 courses, opened a second time, destroys 8 items and instantiates 8 identical ones. Going from that category to one with 5 courses destroys 8 and instantiates 5. The content height becomes 1200 in the first case and 750 in the second. Nothing about the item prefab changes between replies, so the instantiation and destruction are pure overhead. Most of it is the prefab clone, the component lookups, and the OnEnable/OnDestroy work of every UI element inside each item. The per-course JSON parse of WordStockJson is real work the reply needs, so I leave it alone.

The fix I want is a small pool owned by the view. I keep a list of the CourseItem components this view has instantiated, in sibling order. A helper returns the item at a given index and makes sure it is active. If the pool is exactly that long, it instantiates one more from courseItem under courseItemParent and appends it. The loop asks for indices 0 to Count − 1 in ascending order, so the requested index is never more than one past the end of the pool. A second helper hides every pooled item from a given index on, and only touches objects whose activeSelf is still true, so repeated refreshes do not churn SetActive.

The order matters for the failure paths. The old code destroyed everything before checking rec.Message, so any reply other than success left an empty list, including the ParaError branch that calls GoBack and opens the login prompt. I keep that. Right after parsing, I compute how many items will be shown: rec.Data.Count on success, 0 otherwise. Then I hide the pooled items beyond that. On success the surplus is hidden and the first items are refilled. On any other message all items are hidden, which looks the same as the empty list today.

With the pool, the 8-to-8 refresh instantiates nothing and calls Set 8 times. The 8-to-5 switch hides items 5 to 7, refills 0 to 4, and sets the content height to 750 as before. Going on to a category with 10 courses re-shows the three hidden items, instantiates 2 more, and leaves a pool of 10. After that, no category with up to 10 courses instantiates anything. A failed reply hides all 10 and leaves the content size as it was, just as the old code left the size untouched on failure.

I considered the alternative the code almost suggests: keep destroying, but skip the work when the new list equals the old one. That helps only the identical case and needs a comparison of course records, which costs more than it saves. Hiding instead of destroying also removes the one-frame doubling of children, which a layout group on the parent would otherwise lay out for nothing. Inactive children are ignored by layout groups, so the hidden spares should not disturb the layout. That is probably how the parent is set up, given that the height is computed as itemSize times the count.

Reused items keep their sibling position. Item i is always the i-th pooled child, and new items are appended after the existing ones, so the on-screen order still follows rec.Data. Hidden spares sit after the visible items, so they do not interleave. The scroll restore runs after the items are filled, unchanged, so the saved value from the category's row still applies to a list of the same height as before.

There are two assumptions I still have to check. The first is that CourseItem.Set fully overwrites an item's state (texts, images, the word list) and does not add click listeners on every call. Otherwise reused items would show leftovers or fire handlers several times. If it does add listeners, Set needs to clear them first. The second is that courseItemParent holds only items created here. The old loop also destroyed any placeholder children left in the prefab; the pool only manages its own items, so such placeholders would now stay. That is probably not the case, but the prefab is worth a look.

Other than the pool field and the two helpers, the header comment has to change, because it says the callback rebuilds the items. The comment above the old destroy loop also goes, since its remark about deferred Destroy no longer applies. Its point about a failed reply leaving an empty list moves to the new hiding step. Nothing outside the view changes. The public Asset property, the serialized fields and the stored scroll values keep their meaning, and the scene setup that adds CourseAsset and maps ViewIndex.Course to this view is unaffected.

A test should pin down the following. Two consecutive successful replies with the same count instantiate items only the first time. A shorter reply leaves exactly that many active children, in course order. A longer one grows the pool by the difference only. A ParaError or other failed reply leaves no active items. The content height stays itemSize times the count on every successful reply.

@@ -1,8 +1,9 @@
 /*
  * Lists the courses of one category and keeps each category's scroll position in the local
  * database. Refresh sets the title and database row from PostDataHelper.KeChengList.fenlei and
- * requests the list. ResponseCallback rebuilds one CourseItem per course, sizes the content and
- * restores the saved scroll value. Close and GoBack write the current scroll value back to that
+ * requests the list. ResponseCallback fills one CourseItem per course, reusing the items built for
+ * earlier replies and hiding the spare ones, sizes the content and restores the saved scroll
+ * value. Close and GoBack write the current scroll value back to that
  * row, so a category reopens where it was left.
  */
 using System;
@@ -28,6 +29,12 @@
     private GameObject courseItem;
     [SerializeField]
     private Transform courseItemParent;
+    /// <summary>
+    /// Items instantiated from courseItem under courseItemParent, in sibling order. They are kept
+    /// between replies and reused, so a refresh only instantiates items beyond the longest list
+    /// shown so far.
+    /// </summary>
+    private readonly List<CourseItem> courseItemPool = new List<CourseItem>();
     [SerializeField]
     private Scrollbar courseSlider;
     /// <summary>
@@ -126,14 +133,11 @@
 
     private void ResponseCallback(string msg)
     {
-        // Old items are destroyed before the reply is checked, so a failed reply leaves an empty
-        // list. Destroy is deferred to the end of the frame, so the children stay in place while
-        // this index loop runs.
-        for (int i = 0; i < courseItemParent.transform.childCount; i++)
-        {
-            Destroy(courseItemParent.GetChild(i).gameObject);
-        }
         RecKeChengList rec = JsonHelper.ParseMsg<RecKeChengList>(msg);
+        // Items from earlier replies are kept and reused. Every pooled item beyond the courses of
+        // this reply is hidden before the reply is handled, so a failed reply leaves an empty list.
+        int shownCount = rec.Message == MsgHelper.Success ? rec.Data.Count : 0;
+        HideCourseItems(shownCount);
         if (rec.Message == MsgHelper.Success)
         {
             RectTransform rect = courseItemParent.GetComponent<RectTransform>();
@@ -146,8 +150,7 @@
                 // Each course carries its word list as a JSON string, which is parsed here and
                 // handed to the item together with the course record.
                 List<WordStock> ws = JsonHelper.ParseMsg<List<WordStock>>(rec.Data[i].WordStockJson);
-                GameObject obj = Instantiate(courseItem,courseItemParent);
-                obj.GetComponent<CourseItem>().Set(rec.Data[i], ws);
+                GetCourseItem(i).Set(rec.Data[i], ws);
             }
             // Restores the saved scroll value for this category, or sets 1 when the row has none.
             User user = DBHelper.DynamicQuery<User>(scrollPositionRow);
@@ -167,4 +170,39 @@
             OpenViewNoStack(ViewIndex.LoginPrompt);
         }
     }
+
+    /// <summary>
+    /// Returns the pooled item at index, shown, instantiating it from courseItem when the pool
+    /// holds exactly index items. Reused items keep their place among courseItemParent's children.
+    /// </summary>
+    private CourseItem GetCourseItem(int index)
+    {
+        if (index < courseItemPool.Count)
+        {
+            CourseItem item = courseItemPool[index];
+            if (!item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(true);
+            }
+            return item;
+        }
+        GameObject obj = Instantiate(courseItem, courseItemParent);
+        CourseItem created = obj.GetComponent<CourseItem>();
+        courseItemPool.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Hides every pooled item from index count on; the items before it are left as they are.
+    /// </summary>
+    private void HideCourseItems(int count)
+    {
+        for (int i = count; i < courseItemPool.Count; i++)
+        {
+            if (courseItemPool[i].gameObject.activeSelf)
+            {
+                courseItemPool[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
